Searching the container profit reports can return the wrong containers. A loading date with only one end filled in, a single day, or mistyped text is ignored without warning, so the report covers every loading date and looks like a valid answer. A lading number is found only when typed in full, while inside and external numbers match on a part. Spaces pasted around any of these numbers spoil the match. Searches should honour what was entered: open-ended ranges, single days, partial lading numbers, stray spaces. Loading date text that cannot be read should be refused with a clear error.

The worst problem here is the loading date filter. The present code splits the text on a hyphen with a space on each side and adds its condition only if there is more than one part and both of the first two parse. Anything else falls through and no condition reaches the query. The comment above it says as much: the filter is skipped without an error. For a profit report that is the most misleading outcome, because the user asks for a period and receives figures for all periods, with nothing to show that the request was dropped.

Take the value "2024-05-01 - ", where only the start is filled in. The split gives "2024-05-01" and an empty string, the second TryParse fails, and neither LoadingStart nor LoadingEnd is added. Containers loaded in 2023 come back along with the rest. Under the new code the first part becomes the start and the second becomes null, so the single condition is FLOADINGDATE >= 2024-05-01. The mirror case, with only an end, gives only the upper bound.

A lone "2024-05-01" has the same fate today, since it splits into one part and the length check fails. The natural reading is that day, so I use the one date for both ends. With the existing rule that the end bound is the following midnight, compared with a strict less-than, this becomes from 2024-05-01 up to but not including 2024-05-02. A container loaded at 15:00 that day is therefore included.

Text that is not a date needs a different answer. For "2024-05-01 - abc" I could keep the readable half and ignore the other, but that is the same silent guess in a smaller form. Returning an empty list would be wrong too, since it claims there were no such containers. I prefer to throw, with a message that quotes the unreadable part. Elsewhere in this helper class a plain Exception is already what a rejected BalanceWriteOff call produces, so I use that type and do not introduce another one.

There is a subtlety in the separator. If something upstream trims the value, "2024-05-01 - " arrives as "2024-05-01 -", which no longer contains the three-character separator. With the new error in place, that would be refused even though the user made a sensible request. Padding the text with a space on each side before splitting restores the separator in both the trailing and the leading case. DateTime.TryParse accepts surrounding white space, so the padding does not disturb ordinary values. A bare hyphen yields two blank ends and, as now, no date condition.

The lading number is the second gap. Inside and external numbers get wildcards on both sides in the parameter value, but the lading number is bound exactly as given. For a stored number "COSU6123", a search for "6123" finds nothing today, because like without a wildcard behaves as a whole-value comparison. Binding a separate LadingNoLike value with wildcards makes the same search succeed and brings the three number fields into line. I leave the model's own LadingNo property alone, so the caller's lading number is not altered by the search.

Some caller may already put percent signs into the lading number to get a partial match. That keeps working: "%6123%" merely becomes "%%6123%%", which matches the same rows. For the same reason I do not escape pattern characters, since escaping would turn those percent signs into literal text and break such a search. A value like "COSU%" does widen from starts-with to contains, which is the intended meaning of the field from now on.

White space is the smaller third gap. The checks use IsNullOrWhiteSpace, so an all-blank field is ignored, but a value with text keeps its outer spaces. An inside number pasted as " A1 " is searched as "% A1 %" and misses a container numbered "A1-07". Trimming before the wildcards are added gives "%A1%", which finds it. This cannot lose a row that matches now, because any number containing the spaced text also contains the trimmed text. Spaces inside a number are left as they are.

I put the date reading into two small private methods instead of growing the block in the query builder. One separates the ends, the other turns one end into a date, a null for blank, or an error. The alternative of nesting more TryParse branches where the filter is built would mix the rules for reading text with the rules for building SQL, and the blank and unreadable cases would have to be written out twice, once for each end.

For valid full ranges nothing should move. "2024-05-01 - 2024-05-31" still binds 2024-05-01 and 2024-06-01, now through two appended conditions instead of one string holding both. If more than two parts are present the first two are still the ones used, and a reversed range still matches nothing, as its bounds contradict each other. I leave that last point alone because the filter does apply there; it just describes an empty period.

The shared builder serves both the loose-cargo and the full-container reports, and the export methods call those same entry points with the export flag set. All of them therefore gain the new behaviour, including the error for unreadable dates. How that message reaches the user from an export still has to be checked, though it probably follows the same route as other exceptions from this class. The comments that mention LadingNo as a bound name and the skipped date filter become false, so they have to change as well.

Tests should pin down the refusal first. Calling either report with a loading date of "abc" should throw a plain Exception, and this needs no database because the text is read while the filter is still being assembled. With a database, the useful cases are a start-only range, an end-only range, a single day including a container loaded late that day, a partial lading number, and an inside number with spaces around it. A normal two-date range belongs there too, to show that its bounds are unchanged.

@@ -6,6 +6,8 @@
  * when an edit is not applied. The query and insert helpers use the caller's connection and
  * transaction. Both report entry points share one query builder and differ only in the ZGHY
  * filter; the builder returns either a full export list or one page plus a total count.
+ * Report searches match part of the inside, external and lading numbers. The loading date may be
+ * a full range, a range with one end left blank, or a single day; unreadable text is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +163,45 @@
         }
 
         /// <summary>
+        /// 解析装柜日期查询条件："开始 - 结束"（可只填一端），或只填一个日期（查当天）
+        /// </summary>
+        private static void ParseLoadingDateRange(string loadingDate, out DateTime? startDate, out DateTime? endDate)
+        {
+            // The padding keeps the separator intact when the value was trimmed, so '2024-05-01 -'
+            // still splits into a start date and a blank end.
+            string[] dateArry = (" " + loadingDate + " ").Split(new string[] { " - " }, StringSplitOptions.None);
+            startDate = ParseLoadingDate(dateArry[0]);
+            // Without a separator the one date is used for both ends, which selects that day.
+            endDate = dateArry.Length > 1 ? ParseLoadingDate(dateArry[1]) : startDate;
+        }
+
+        /// <summary>
+        /// 解析装柜日期的一端：空白返回 null，无法识别时抛出异常
+        /// </summary>
+        private static DateTime? ParseLoadingDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                // Dropping the filter here would report every loading date as if it were the
+                // requested period.
+                throw new Exception("装柜日期格式不正确：" + text.Trim());
+            }
+            return date.Date;
+        }
+
+        /// <summary>
         /// 柜子利润：柜内运单的应收合计（CNY）减去柜子及柜内运单的应付合计（CNY）
         /// </summary>
         private static List<ProfitAnalysisReportModel> CabinetProfitAnalysisReport(ProfitAnalysisReportModel model, bool isZG, ref int count, bool isExport)
         {
             // Parameters built from the model expose its properties by name, for example
-            // @LadingNo, @FromPortId and @EndPortId. Extra names are added below for the like
-            // filters and the date filters.
+            // @FromPortId and @EndPortId. Extra names are added below for the like filters, whose
+            // values are trimmed and wrapped in wildcards, and for the date filters.
             DynamicParameters parameters = new DynamicParameters(model);
             // The filter starts with the ZGHY exists or not-exists clause and gains one and-clause
             // for each search field that is supplied.
@@ -177,20 +211,21 @@
             if (!string.IsNullOrWhiteSpace(model.InsideNo))
             {
                 // The wildcards go into the parameter value, so InsideNo 'A1' matches any inside
-                // number that contains A1.
-                parameters.Add("InsideNoLike", "%" + model.InsideNo + "%");
+                // number that contains A1. Spaces around the typed value are not searched for.
+                parameters.Add("InsideNoLike", "%" + model.InsideNo.Trim() + "%");
                 sb.Append(" and tg1.FINSIDENO like @InsideNoLike ");
             }
             if (!string.IsNullOrWhiteSpace(model.ExternalNo))
             {
-                parameters.Add("ExternalNoLike", "%" + model.ExternalNo + "%");
+                parameters.Add("ExternalNoLike", "%" + model.ExternalNo.Trim() + "%");
                 sb.Append(" and tg1.FEXTERNALNO like @ExternalNoLike ");
             }
             if (!string.IsNullOrWhiteSpace(model.LadingNo))
             {
-                // LadingNo is bound as given with no added wildcards, so this like matches only
-                // the pattern characters the caller includes.
-                sb.Append(" and tg1.FLADINGNO like @LadingNo ");
+                // Pattern characters are not escaped, so a caller that already sends its own
+                // wildcards around the number still gets the same match.
+                parameters.Add("LadingNoLike", "%" + model.LadingNo.Trim() + "%");
+                sb.Append(" and tg1.FLADINGNO like @LadingNoLike ");
             }
             // A port filter applies only when its id is above 0.
             if (model.FromPortId.HasValue && model.FromPortId.Value > 0)
@@ -203,17 +238,21 @@
             }
             if (!string.IsNullOrWhiteSpace(model.LoadingDate))
             {
-                // The value is expected as two dates joined by ' - '. If it does not split into
-                // two parsable dates, the date filter is skipped without an error.
-                string[] dateArry = model.LoadingDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                DateTime sTime, eTime;
-                if (dateArry.Length > 1 && DateTime.TryParse(dateArry[0], out sTime) && DateTime.TryParse(dateArry[1], out eTime))
-                {
-                    parameters.Add("LoadingStart", sTime.Date);
+                // Each end that is given adds its own clause, so '2024-05-01 - ' means from that
+                // day on. Text that is not a date throws here, before any query runs.
+                DateTime? sTime, eTime;
+                ParseLoadingDateRange(model.LoadingDate, out sTime, out eTime);
+                if (sTime.HasValue)
+                {
+                    parameters.Add("LoadingStart", sTime.Value);
+                    sb.Append(" and tg1.FLOADINGDATE >= @LoadingStart ");
+                }
+                if (eTime.HasValue)
+                {
                     // The end bound is the day after the end date, compared with <, so the whole
                     // last day is included whatever its time part.
-                    parameters.Add("LoadingEnd", eTime.Date.AddDays(1));
-                    sb.Append(" and tg1.FLOADINGDATE >= @LoadingStart and tg1.FLOADINGDATE < @LoadingEnd ");
+                    parameters.Add("LoadingEnd", eTime.Value.AddDays(1));
+                    sb.Append(" and tg1.FLOADINGDATE < @LoadingEnd ");
                 }
             }
             // OUTER APPLY keeps one row per container even when it has no receivables or payables,
